Loading a maze rotates, scales and recentres its walls, but the maze keeps no usable record of how. Anything else described in the same source coordinates, such as a start position, a goal or the path of a moving piece, cannot be lined up with the walls without working out the centring by hand. A loaded maze should be able to convert a single source position, and a whole description in the existing comma-separated format, into its own centred coordinates without adding them to its walls. Existing loading results must stay the same.

LoadFromString turns a flat integer description into polylines in a frame of its own making. Points may be rotated, they are divided by a scale, and then every one has topLeft + (size / 2) subtracted so that the bounding box is centred on the origin. The walls come out right, but the relationship between the numbers in the description and the numbers in lines is gone once the method returns.

The only trace left behind is size, and that is not enough. Size gives the width and height of the box after scaling, while the shift depends on topLeft, which is a local. The scale and the rotation flag are parameters that are dropped too. A caller holding a coordinate from the same drawing as the walls has no way to ask the maze where that coordinate ends up.

Take the description "2, 100, 50, 300, 150" with scale 1 and no rotation. The box runs from (100,50) to (300,150), size is (200,100) and the centre is (200,100), so the wall becomes (-100,-50) to (100,50). If a stage wants a goal at source position (150,75), the right answer is (-50,-25). Today the author has to find the centre by hand and subtract it, and has to do so again whenever a wall change moves the bounding box.

There is a tempting workaround: put the goal into the description as an extra record. That makes it a member of lines, and RootStage206 walks over lines to create a physics edge between each pair of neighbouring points. A path added that way would become a solid wall, and a marker beyond the walls would also change size and the centring. So the maze has to offer the mapping without taking the mapped points into its own geometry.

I keep three values from a load: the scale, the rotation flag and the centre. ToMazeSpace applies them to one position in the order the load uses, which is rotation, then division by the scale, then subtraction of the centre. For the example above it computes (150,75) / 1 - (200,100) and returns (-50,-25).

With scale 2 the same walls become (50,25) to (150,75) before centring, size is (100,50) and the centre is (100,50). The position (150,75) is divided to (75,37.5) and lands at (-25,-12.5), exactly half of the unscaled answer, as it should be. This case matters because the centre is measured after scaling. Subtracting first and dividing afterwards with that same stored centre would give a wrong result.

Exposing the centre as a public field would be smaller, but it would push the order of operations onto every caller, including the rotation, which is easy to forget when most mazes are loaded without it. A method keeps that knowledge beside the code that defines it. I do not provide the reverse mapping, because it would need the inverse of RotateCounterClockwise and nothing here calls for it yet.

A single position covers starts and goals, but a moving piece needs a path, and a path is naturally written in the same count-and-pairs format as a wall. MapFromString therefore reads such a description and returns new polylines in maze coordinates. It parses without rotation and leaves rotation to ToMazeSpace, since rotating in both places would turn each point twice. For "1, 150, 75" against the first example it returns one polyline holding (-50,-25), and lines and size are untouched.

That requires the parser to be usable apart from the load, so I turn the existing parsing body into AppendPolylines, which receives the list to fill, and LoadFromString begins by calling it with its own lines. Writing a second parser for paths would risk the two drifting apart over spacing or record length. The body stays as it is except for the list it appends to.

Passing in the target list, rather than returning a fresh one, is deliberate. At present each polyline is added to lines as soon as its record is complete, so if a later count runs past the end of the data, the earlier polylines are already in the list when the exception escapes. Returning a fresh list and merging it afterwards would quietly change that. With the target passed in, the failure leaves the same state as before.

The three remembered values are assigned together after the walls have been shifted. If parsing throws, the mapping stays at whatever it was rather than mixing a new scale with an old centre. Before any load the centre is zero and the flag is false by default, but a default scale of zero would make the division useless, so the constructor sets it to 1. An unloaded maze then returns positions unchanged, which is the honest answer when no frame has been defined.

Loading twice into one maze needs a clear statement. The centring loop covers every entry in lines, so walls from an earlier call are moved again by a later one. The remembered values describe the latest call only, which means they match the walls that call parsed and not the older ones. Positions converted earlier are plain values and do not follow. I document this on the method rather than trying to compose transforms. A maze whose records contain no points at all has no box, so its centre is not finite and neither are positions mapped through it; I leave that degenerate case alone, since size is already meaningless there.

For existing callers nothing changes in what they receive. LoadFromString keeps its signature, and the shift uses the same expression as before, only computed once into centre instead of for each point. The public fields keep their names and meanings. The comment on Polyline names LoadFromString as the only source of its points, which stops being true, so I reword it, and the overview at the top gains a mention of the retained frame.

The most useful test loads a description and then passes that same description to MapFromString, expecting the returned points to match lines within float tolerance, with scale 1 and 2 and with rotation on and off. That pins the two paths together without restating the rotation convention. Beyond that I want the (150,75) examples checked by value, an unloaded maze returning its input, lines and size unchanged after mapping, and an oversized count in a second record still leaving the first polyline in lines.

@@ -3,7 +3,9 @@
  * comma-separated integer list in which each polyline is a point count followed by that many x,y
  * pairs. Maze.LoadFromString fills Maze.lines with Polyline objects, optionally rotating each
  * point, then divides every point by a scale. It then records the bounding box in size and shifts
- * all points so the box centre lands at (0,0). MazeObject and MazeTrace only hold data: the first
+ * all points so the box centre lands at (0,0). The rotation, scale and centre of that load are
+ * kept, so ToMazeSpace and MapFromString can place other source coordinates among the walls
+ * without adding to them. MazeObject and MazeTrace only hold data: the first
  * bundles a texture, physics body, angles and scale, and the second chains positions through
  * father and child references.
  */
@@ -22,7 +24,7 @@
 namespace GalveVel.Kids.View
 {
     /// <summary>
-    /// Ordered vertex list for one polyline, filled in input order by Maze.LoadFromString.
+    /// Ordered vertex list for one polyline, filled in input order when Maze parses a description.
     /// </summary>
     public class Polyline
     {
@@ -58,6 +60,17 @@
         /// </summary>
         public Vector2 size;
 
+        /// <summary>
+        /// Scale and rotation flag given to the latest completed LoadFromString call.
+        /// </summary>
+        private float _sourceScale;
+        private bool _sourceRotatedCCW;
+        /// <summary>
+        /// Centre of the bounding box, after rotation and scaling, that the latest completed
+        /// LoadFromString call moved to (0,0).
+        /// </summary>
+        private Vector2 _centre;
+
         #endregion
 
         #region Construction and Destruction
@@ -65,18 +78,20 @@
         public Maze()
         {
             this.lines = new List<Polyline>();
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Works in three passes: parse the records into polylines, scale while tracking min and
-        /// max, then subtract the box centre. Rotation happens before scaling and centring, so size
-        /// and the centring reflect the rotated coordinates.
-        /// </summary>
-        public void LoadFromString(float scale, bool rotatedCCW, string maze)
+            // With the zero centre, this makes ToMazeSpace return its input until a maze is loaded.
+            this._sourceScale = 1f;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the records in maze and appends one polyline per record to target, in input order.
+        /// Each polyline is appended as soon as its record is complete, so those before a faulty
+        /// count remain in target when the exception leaves this method.
+        /// </summary>
+        private static void AppendPolylines(string maze, bool rotatedCCW, List<Polyline> target)
         {
             // Convert.ToInt32 accepts spaces around a number, so tokens such as " 2760" parse. An
             // empty string or a trailing comma produces an empty token and throws FormatException.
@@ -105,9 +120,24 @@
                     polyline.points.Add(point);
                 }
 
-                this.lines.Add(polyline);
+                target.Add(polyline);
                 index += (numPoints * 2) + 1;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works in three passes: parse the records into polylines, scale while tracking min and
+        /// max, then subtract the box centre. Rotation happens before scaling and centring, so size
+        /// and the centring reflect the rotated coordinates. The values used are remembered for
+        /// ToMazeSpace and MapFromString.
+        /// </summary>
+        public void LoadFromString(float scale, bool rotatedCCW, string maze)
+        {
+            AppendPolylines(maze, rotatedCCW, this.lines);
 
             // Seeds chosen so that the first point processed replaces all four bounds.
             float minx = float.MaxValue, miny = float.MaxValue, maxx = float.MinValue, maxy = float.MinValue;
@@ -132,9 +162,50 @@
             Vector2 topLeft = new Vector2(minx, miny);
             size = new Vector2(maxx, maxy) - topLeft;
 
+            Vector2 centre = topLeft + (size / 2);
+
             foreach (var p in this.lines)
                 for (int i = 0; i < p.points.Count; i++)
-                    p.points[i] = p.points[i] - (topLeft + (size / 2));
+                    p.points[i] = p.points[i] - centre;
+
+            // Stored together at the end, so a load that throws leaves the previous mapping whole.
+            this._sourceScale = scale;
+            this._sourceRotatedCCW = rotatedCCW;
+            this._centre = centre;
+        }
+
+        /// <summary>
+        /// Converts a position given in the coordinates of the maze description into the centred
+        /// coordinates used by lines. It follows the latest LoadFromString call, so after several
+        /// calls it matches the walls parsed by the last one. Before any load the position is
+        /// returned unchanged.
+        /// </summary>
+        public Vector2 ToMazeSpace(Vector2 position)
+        {
+            // Same order as LoadFromString: the centre is measured after rotation and scaling.
+            if (this._sourceRotatedCCW)
+                position = position.RotateCounterClockwise();
+
+            return (position / this._sourceScale) - this._centre;
+        }
+
+        /// <summary>
+        /// Parses a description in the same format as LoadFromString and returns its polylines
+        /// converted by ToMazeSpace. Meant for paths and markers drawn together with the maze:
+        /// lines, size and the centring are not affected.
+        /// </summary>
+        public List<Polyline> MapFromString(string description)
+        {
+            var mapped = new List<Polyline>();
+
+            // Parsed without rotation, because ToMazeSpace applies it.
+            AppendPolylines(description, false, mapped);
+
+            foreach (var p in mapped)
+                for (int i = 0; i < p.points.Count; i++)
+                    p.points[i] = this.ToMazeSpace(p.points[i]);
+
+            return mapped;
         }
 
         #endregion
